When focus is handed back to the calibration history tab, it always goes to the first column of the first selected row, whatever the user was doing in the list. Someone working by keyboard several columns across, or at the far end of a multi-row selection, loses their place on every return. Focus should come back to the cell they left, tracked separately for the calibration and cal-check lists. If there is no such column yet, or it is hidden or gone, use the leftmost visible column. With nothing selected, focus should still stay where it is.

The view registers for a message that asks it to take focus back, and the handler picks one of two grids, lvCalHistoryList or lvCalCheckHistoryList, from the view type in the message. It then reads SelectedIndex, finds the row container for it and focuses the cell that GetCell returns for column 0. Both halves of that address are approximations. The column is a constant, and the row is whatever SelectedIndex says, which is the first item of the selection and not necessarily the row the user was last in.

Take a single selected row at index 4 with the user on the column at index 3. Today GetCell is called with 0, so focus lands on row 4, column 0, and three presses of the right arrow are needed to get back if the columns are in their declared order and all visible. With the remembered column, the call receives 3 and focus lands where it was. The row does not change in this case, because with one row selected I keep returning SelectedIndex as it is.

The second example is an extended selection. The user starts on row 2 and extends down to row 6 with Shift and the arrow keys. SelectedIndex is 2, while CurrentItem is the item at row 6. The present lines go to row 2, column 0. The new lines see more than one selected item, find the current item among them and use its index, 6, together with the remembered column. If the current item is not part of the selection, I fall back to SelectedIndex, so the focus target is always a selected row.

The simplest approach would be to read CurrentColumn at the moment the message arrives and store nothing. I do not trust that on its own, because the grid can drop its current cell when its items are replaced, and a history list probably gets reloaded while the user is elsewhere. So I listen to CurrentCellChanged and keep the last column that is not null. A cleared current cell then leaves the stored value alone. The row needs no such memory, because the selection already decides which rows are candidates.

The memory has to be per list, since the two grids need not have the same columns and the user can be in different places in each. A dictionary keyed by the grid lets one handler and one lookup serve both, and the message handler already has the chosen grid in a local. Two separate fields would work too, but they would repeat the choice between the two lists that the handler makes once at its start. The dictionary belongs to the view instance, so nothing leaks from one view into another.

I store the DataGridColumn object and not a number. If a column is inserted or removed ahead of it, a stored number would silently point at a neighbour, whereas the object either still has an index in Columns or does not. Dragging a header changes DisplayIndex but not the position in Columns, and GetCell asks the generator by position in Columns, so looking up IndexOf at return time gives the right kind of index.

The fallback needs some care. Column 0 in Columns is not always the leftmost one on screen, and it may be hidden, in which case asking its cell to take focus achieves nothing. When nothing is remembered, or the remembered column is hidden or no longer belongs to the grid, I choose the visible column with the lowest DisplayIndex. For a grid whose first declared column is visible and has not been moved, that is still column 0. Once focus lands on the fallback, that column becomes the current one and is remembered in turn, which I find acceptable.

If no column is visible at all, the lookup yields -1. GetCell requires a valid index into Columns, so I do not call it then and leave the cell null, and the existing null check skips the focus call. An empty selection keeps its behaviour as well: SelectedItems has no entries, the row lookup returns SelectedIndex, which is -1, and the index check moves no focus.

Aiming at arbitrary columns also exposes a weak spot in GetCell. When the cell has no container, it calls ScrollIntoView with rowContainer as the first argument, but that parameter is meant to be the data item, not the DataGridRow that displays it. With column 0 this branch is probably rarely reached. With a column far to the right and column virtualization on, it is exactly the branch that matters, and the grid has little chance of matching a row container to one of its items. Passing rowContainer.Item gives it what it expects. I have not established whether these grids turn column virtualization on, but the call is wrong either way.

GetCell is public and static, so other views may use it. Its signature stays as it is, and the only difference for them is that a virtualized cell can now be brought into existence where null probably came back before.

The container lookup must follow the chosen row too. The first attempt asks the generator for dataGrid.SelectedIndex directly, which would disagree with index once the two can differ, so it has to use index like the retry after scrolling does. The comment above it speaks of grabbing the first cell of the row, which stops being true, so it needs rewording.

Tests need an STA thread and a grid that has been laid out in a window. They should pin down a single row with a remembered column 3, a five-row selection whose current item is the last one, a remembered column that is then collapsed, a reordered first column with nothing remembered, and an empty selection that leaves focus alone. One more should switch between the two lists and check that each keeps its own column. For GetCell, a wide grid with column virtualization enabled and a target column beyond the viewport is the case worth having.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,12 +16,18 @@
     /// </summary>
     public partial class CalHistoryListView : UserControl
     {
+        // The column the user last worked in, for each list. A list has no entry until one of its
+        // cells has been current.
+        private readonly Dictionary<DataGrid, DataGridColumn> lastColumns = new Dictionary<DataGrid, DataGridColumn>();
+
         public CalHistoryListView()
         {
             // Set before InitializeComponent so the grids format dates and numbers in the user's
             // culture instead of the WPF default en-US.
             Language = System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             InitializeComponent();
+            lvCalHistoryList.CurrentCellChanged += DataGrid_CurrentCellChanged;
+            lvCalCheckHistoryList.CurrentCellChanged += DataGrid_CurrentCellChanged;
             // The message carries the selected view type. LegacyCalibration picks the calibration list, and
             // any other value picks the cal-check list.
             App.Messenger.Register<string>("Return focus of CalHistory tab to the CalHistoryList", (p) => SetFocusToListView(p));
@@ -29,13 +37,13 @@
             // Find the DataGrid associated with the selected View Type tab
             DataGrid dataGrid = selView == CalibrationType.LegacyCalibration.ToString() ? lvCalHistoryList : lvCalCheckHistoryList;
             // -1 means nothing is selected, and then no focus is moved.
-            int index = dataGrid.SelectedIndex; // find out what row is currently selected
+            int index = GetReturnRowIndex(dataGrid); // find out which selected row the user was in
             if (index >= 0) // if any row is selected
             {
                 // find the DataGridRow corresponding to the selected row.  Notice that these two objects are really completely different, although they 
                 // both end up showing what appears to the user as a row of a grid.  We need to get our hands on the row of the grid because we are going to 
-                // need to grab the first cell out of it later....
-                DataGridRow dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) as DataGridRow;
+                // need to grab the cell the user was in out of it later....
+                DataGridRow dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
                 // With row virtualization, a container exists only for rows that are realized.
                 // Null means this row has not been generated yet.
                 if (dataGridRow == null)
@@ -49,13 +57,61 @@
 
                 if (dataGridRow != null) // is a grid row is found after the explicit call, proceed to select the target graph row already
                 {
-                    DataGridCell cell = GetCell(dataGrid, dataGridRow, 0);
+                    // -1 means the list has no visible column, so there is no cell to go to.
+                    int column = GetReturnColumnIndex(dataGrid);
+                    DataGridCell cell = column >= 0 ? GetCell(dataGrid, dataGridRow, column) : null;
                     if (cell != null) // if a grid cell in the selected row is fount, set focus to the grid cell
                     {
                         cell.Focus();
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Remembers the column the user is working in. The grid can clear its current cell, for
+        /// example when its items are replaced, so an empty column does not overwrite the last one.
+        /// </summary>
+        private void DataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGrid dataGrid = (DataGrid)sender;
+            if (dataGrid.CurrentColumn != null)
+                lastColumns[dataGrid] = dataGrid.CurrentColumn;
+        }
+        /// <summary>
+        /// Returns the index of the selected row the user was in, or -1 when nothing is selected.
+        /// </summary>
+        private static int GetReturnRowIndex(DataGrid dataGrid)
+        {
+            // SelectedIndex is the first row of the selection. With several rows selected, the user
+            // may have been in another one of them.
+            if (dataGrid.SelectedItems.Count > 1 && dataGrid.SelectedItems.Contains(dataGrid.CurrentItem))
+            {
+                int currentIndex = dataGrid.Items.IndexOf(dataGrid.CurrentItem);
+                if (currentIndex >= 0)
+                    return currentIndex;
+            }
+            return dataGrid.SelectedIndex;
+        }
+        /// <summary>
+        /// Returns the index into Columns of the column the user was in. Falls back to the leftmost
+        /// visible column, and returns -1 when no column is visible.
+        /// </summary>
+        private int GetReturnColumnIndex(DataGrid dataGrid)
+        {
+            DataGridColumn column;
+            if (lastColumns.TryGetValue(dataGrid, out column) && column.Visibility == Visibility.Visible)
+            {
+                // The column may have been removed from the grid since it was remembered.
+                int lastIndex = dataGrid.Columns.IndexOf(column);
+                if (lastIndex >= 0)
+                    return lastIndex;
+            }
+            // The user can reorder columns, so the leftmost one is found by DisplayIndex.
+            DataGridColumn leftmost = dataGrid.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+            return leftmost == null ? -1 : dataGrid.Columns.IndexOf(leftmost);
         }
         /// <summary>
         /// Depth-first search that returns the first descendant of type T, or null when there is
@@ -93,7 +149,8 @@
                     {
                         // Scrolling to the column realizes a virtualized cell. column must be a
                         // valid index into Columns.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+                        // ScrollIntoView takes the data item, not the row that displays it.
+                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
                     return cell;
